Stills and video frames that do not fill the frame always show black in their letterbox or pillarbox areas. During a crossfade those areas show the outgoing clip instead. Users who want a softer grey or branded colour behind pictures cannot get one. I want an optional colour behind pictures that fades with the picture. Title cards already behave this way. Leaving it unset must keep today's output exactly.

At the moment RenderAsync clears the target to opaque black, and DrawClip draws an ImageClip or VideoClip bitmap with DrawPicture. DrawPicture fits the bitmap inside its canvas and leaves the rest of the frame untouched. So the area outside the picture is whatever lies underneath. For a single layer that is the black base. During a crossfade the incoming layer sits over the outgoing one, so that area shows the previous clip at full strength. A TitleCard behaves differently: it fills the whole frame with its Background at the layer's opacity. Pictures have no equivalent, so there is no way to choose the colour behind them.

I will add a nullable Rgb property, PictureBackground, which is null by default. When it is set and DrawClip has a bitmap for an ImageClip or VideoClip, DrawClip fills the frame with that colour at the layer's opacity before the switch draws the picture. This is the same pattern the title card uses. I considered changing the ds.Clear colour in RenderAsync and the scratch clear in DrawLayer, but I rejected it. That base is what through-black transitions fade across, and what a fade shows through, so tinting it would make "through black" dip through another colour. Painting the colour inside the layer keeps the base black. The fill also fades, crossfades and blurs together with its picture. On the blurred path DrawClip runs on the scratch session at opacity 1, so the fill is opaque there and blurs into the picture's edges, which is what I want.

The fill is skipped when the bitmap is null. A missing still then draws nothing, as it does today. A video without a frame already paints its own grey stand-in. Title cards never take this path. The fade-to-black veil and the overlays draw afterwards and are unaffected. The property has to stay null by default. A fill with black would not be neutral: during a crossfade it would darken the previous clip in the current clip's letterbox areas. The comment above ds.Clear also needs updating, because the base only shows through letterboxes when no colour is set.

Here is a worked example. Take a 1440×1080 still with no canvas size in a 1920×1080 frame. The canvas becomes 1920×1080 and the fit is 1, so the picture spans x 240 to 1680. Today, with one layer, pixel x 100 is black. With the colour set to (40, 40, 40) it is (40, 40, 40). Now take a crossfade at progress 0.25. Today x 100 shows the previous clip unchanged. With the colour set, it shows the previous clip blended with 25% of (40, 40, 40).

A test should render a narrow still alone and sample a pillar pixel. It should be black when the property is unset and the chosen colour when it is set. A second render mid-crossfade should confirm that the unset case still shows the outgoing clip in that pixel.

@@ -93,6 +93,14 @@
     /// <summary>The names of video clips this machine could not decode.</summary>
     public IReadOnlyCollection<string> UndecodableVideos => _undecodable;
 
+    /// <summary>
+    /// Optional colour behind stills and video frames. When set, a picture layer first fills the
+    /// whole frame with it at the layer's opacity, like a title card background, so letterbox and
+    /// pillarbox areas show it and fade with the picture. Null, the default, leaves those areas
+    /// transparent over whatever lies beneath.
+    /// </summary>
+    public Rgb? PictureBackground { get; set; }
+
     /// <summary>Draws the frame at <paramref name="time"/> into <see cref="Target"/>.</summary>
     public async Task RenderAsync(TimeSpan time)
     {
@@ -134,8 +142,8 @@
             ReleaseFinishedVideos(time, previous, current);
 
             using var ds = Target.CreateDrawingSession();
-            // An opaque black base shows through the letterbox areas and lies under any layer
-            // drawn at partial opacity.
+            // An opaque black base shows through the letterbox areas when no PictureBackground is
+            // set, and lies under any layer drawn at partial opacity.
             ds.Clear(Colour(255, Rgb.Black));
 
             // current is non-null whenever previous is set, because previous is assigned only
@@ -376,6 +384,12 @@
         var progress = clip.Duration > TimeSpan.Zero
             ? Math.Clamp((time - clip.Start) / clip.Duration, 0, 1)
             : 0;
+
+        // A drawn still or video frame gets the picture background behind it, faded with the
+        // layer, so its letterbox areas take that colour instead of showing what lies beneath.
+        // Clips without a bitmap keep their own drawing.
+        if (PictureBackground is { } background && bitmap != null && clip is ImageClip or VideoClip)
+            ds.FillRectangle(0, 0, _width, _height, Colour((byte)(255 * opacity), background));
 
         switch (clip)
         {
